Code that needs to address time slip lines by key has to assemble the composite key itself, nesting one key type inside another, because the data access class only builds a key from a data record. Let callers ask the class for the key of one line, or the keys of several lines of one slip, from plain ids. Keys read from records must stay the same.

The knowledge of what a time slip line key looks like sits at the end of GetKeyFromReader. It reads two integers at ordinals 0 and 1 and wraps them in a KeyInfoWrapper.TSLineKey inside a KeyInfo of that same type. The comment there says this is the only form LookupKeyColumnNames accepts, so the exact type matters. Yet the only way to obtain such a key here is to hold an IDataRecord. A caller who merely knows the ids has to repeat the nested construction, and the entity code does so today when it checks whether a line exists. It also builds a KeyInfoBase array by hand for DeleteKeys.

I want the construction in one place, reachable with plain ids. A static method taking the record id and the line id fits, since building a key touches no instance state and needs no connection. GetKeyFromReader then delegates to it, so the two routes cannot drift apart. Accepting further key types in LookupKeyColumnNames would be the other direction, but it would widen what counts as a valid key when the real awkwardness is only in creating one. I return KeyInfoBase, as the reader method does, which keeps the concrete generic type out of callers' signatures.

The second method covers several lines of one slip. It takes the record id once and any number of line ids, and returns a KeyInfoBase array, the same array type DeleteKeys is already given. The record id comes first in both methods, matching the order of the TSLineKey arguments. Both parts are plain integers, so swapping them would compile and quietly address a different row; the parameter names and comments therefore spell the order out.

For a record holding 12 and 3 in its first two columns, the present code returns a key for record 12, line 3, and the delegating version returns the same type with the same values. Given only the numbers 12 and 3, there is nothing to call at present; afterwards the single-line method gives that same key. Asking for lines 3, 5 and 8 of record 12 gives three keys, (12, 3), (12, 5) and (12, 8), in that order. Repeated ids are kept, so each result lines up with its argument, and passing no line ids gives an empty array. Whether DeleteKeys copes with an empty array still has to be checked before a caller relies on that.

Existing callers can keep building keys by hand, so nothing else has to change at once. A test should pin down that a key from a record and a key from the same two ids have the same concrete type and the same parts in the same order. It should use unequal ids, because equal ones would hide a swap. For the array form it should check length and order, including the empty case.

@@ -75,9 +75,7 @@
 			// list only when nothing is placed ahead of those two columns.
 			int recordID = GetInt32(reader, 0);
 			int lineID = GetInt32(reader, 1);
-			// The key type built here is the only one LookupKeyColumnNames accepts, so keys from
-			// this method round-trip through it.
-			return new KeyInfo<KeyInfoWrapper.TSLineKey>(new KeyInfoWrapper.TSLineKey(recordID, lineID));
+			return GetKeyForLine(recordID, lineID);
 		}
 
 		#region Column Support Methods
@@ -913,6 +911,29 @@
 		#region Static Access
 
 		/// <summary>
+		/// Builds the composite key of one line from its time slip record id and its line id, in
+		/// that order.
+		/// </summary>
+		public static KeyInfoBase GetKeyForLine(int timeSlipRecordID, int timeSlipLineID)
+		{
+			// The key type built here is the only one LookupKeyColumnNames accepts, so keys from
+			// this method round-trip through it.
+			return new KeyInfo<KeyInfoWrapper.TSLineKey>(new KeyInfoWrapper.TSLineKey(timeSlipRecordID, timeSlipLineID));
+		}
+
+		/// <summary>
+		/// Builds the keys of several lines that belong to the same time slip. The result holds one
+		/// key per line id, in the order given, and is empty when no line ids are passed.
+		/// </summary>
+		public static KeyInfoBase[] GetKeysForLines(int timeSlipRecordID, params int[] timeSlipLineIDs)
+		{
+			KeyInfoBase[] keys = new KeyInfoBase[timeSlipLineIDs.Length];
+			for (int i = 0; i < timeSlipLineIDs.Length; i++)
+				keys[i] = GetKeyForLine(timeSlipRecordID, timeSlipLineIDs[i]);
+			return keys;
+		}
+
+		/// <summary>
 		/// Every caller shares the one instance this returns. The class keeps no per-call state in
 		/// fields.
 		/// </summary>
